A unit property reference is meant to carry the UNITPROPERTY prefix, and a bare value handed to the constructor gets it. Setting AsString in an object initializer or a with expression skips that step, so "u7" stays "u7". Two references that count as equal can then hold different text, and the unprefixed form travels on wherever AsString is passed.

A bare value set through AsString should end up the same as one given to the constructor. Text containing a colon must stay exactly as it is. Null set this way should throw, as it does in the constructor.

The string constructor decides whether a value needs the prefix: if the value contains a colon it is stored as given, otherwise "UNITPROPERTY" and a colon go in front. The Guid constructor always writes the prefix. AsString, however, is an auto-property with a public init accessor, and that accessor stores whatever it receives. The rule therefore lives in the constructors only, while the type offers another public way to set the same text. That is the cause: the decision is tied to an entry point instead of to the stored value.

Take new SdcUnitProperty__Ref { AsString = "u7" }. Today AsString reads back as "u7", whereas new SdcUnitProperty__Ref("u7") gives "UNITPROPERTY:u7". GuidString splits on the colon and takes the last piece, so both yield "u7", and since the header says identity is the segment after the last colon, the two are meant to be equal. They nevertheless carry different text. With the rule applied in the accessor, both hold "UNITPROPERTY:u7", and GuidString is still "u7" for each.

The difference matters because AsString is what leaves this type. The header says the widening conversions hand it across unchanged, so a bare "u7" would reach the property or generic ref without any sign that it names a unit property. What those constructors do with a bare string I still have to check; probably they apply a prefix of their own, which would turn the reference into one of another kind. Either way, the information should be settled here, before the text is passed on.

I could make the accessor private or drop it, which would close the gap too. But it is public, and callers may rely on object initializers or with expressions, so removing it would break code that compiles today. Correcting the text in the getter is another option, but then the stored value and the visible value would differ, and the check would run on every read. Normalising once, when the value is set, keeps the getter a plain read and leaves the property's signature as it is.

That needs an explicit backing field, since an auto-property gives no place to intercept the value. A readonly field suits the struct, because both constructors and init accessors may assign it. I have the constructors write the field directly and not go through the property: older language versions that allow parameterless struct constructors still reject using this before every field is assigned. The prefix decision itself moves into one private static helper, which is safe to call at that point and keeps the constructors and the accessor from drifting apart.

The helper can build the prefix from Knuckle, which holds the same "UNITPROPERTY" text as the literals, so constructor results do not move. A Guid's default string form has hyphens and no colon, so sending it through the helper always adds the prefix, exactly as the Guid constructor does now. The comment on Knuckle about repeated literals stops being true and has to change, and so does the remark in GuidString about a string with no colon, because no stored string lacks one any more.

On the edges, "PROPERTY:u7" set through the initializer stays "PROPERTY:u7", since a colon still means the text is kept; I am not judging foreign prefixes here. An empty string set that way is stored as empty today and becomes "UNITPROPERTY:", which is what the constructor already produces, and GuidString is empty in both cases. Null is the one input that goes from accepted to rejected: the accessor stores it silently now, and afterwards the Contains call throws, as in the constructor. A default struct value runs neither path, so its AsString remains null.

A test should pin that the initializer and the constructor give identical AsString for "u7", for a bare GUID string and for the empty string. It should also cover a with expression on an existing reference, check that "UNITPROPERTY:u7" and "PROPERTY:u7" come through untouched, and expect a throw for null. One assertion on the Guid constructor is worth having as well, to show that its text is still the prefix, a colon and the hyphenated GUID.

@@ -2,6 +2,7 @@
  * Wraps a UNITPROPERTY-prefixed reference string in an immutable struct. It widens implicitly to
  * the property and generic ref types and narrows explicitly from them, handing AsString across
  * unchanged. Bare values and GUIDs get the prefix, and colon-bearing strings are kept as they are.
+ * The AsString initializer follows the same rule as the constructors.
  * Identity for equality and hashing is the segment after the last colon.
  */
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -24,7 +25,7 @@
         static public readonly Type TypeReferredTo = typeof(SdcUnitProperty);
             
         /// <summary>
-        /// Prefix text, repeated as literals in the constructors below.
+        /// Prefix text, put in front of every bare value by WithPrefix.
         /// </summary>
         public const string Knuckle = "UNITPROPERTY";
         
@@ -61,20 +62,13 @@
         /// </summary>
         public SdcUnitProperty__Ref(string value)
         {
-            if (value.Contains(":"))
-            {
-                this.AsString = value;
-            }
-            else
-            {
-                this.AsString = "UNITPROPERTY" + ":" + value;
-            }
+            this.asString = WithPrefix(value);
         }
 
         public SdcUnitProperty__Ref(Guid source)
         {
                 // The GUID is written in hyphenated form, which AsGuid can read back.
-                this.AsString = "UNITPROPERTY"+":"+source.ToString();
+                this.asString = WithPrefix(source.ToString());
         }
 
         /// <summary>
@@ -84,7 +78,38 @@
         {
         }
             
-        public string AsString { get; init; }
+        private readonly string asString;
+
+        /// <summary>
+        /// Full reference text. The initializer prefixes a bare value just as the string
+        /// constructor does, and null input throws.
+        /// </summary>
+        public string AsString
+        {
+            get
+            {
+                return this.asString;
+            }
+            init
+            {
+                this.asString = WithPrefix(value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the prefix before a bare value and returns a string containing a colon as it is.
+        /// </summary>
+        private static string WithPrefix(string value)
+        {
+            if (value.Contains(":"))
+            {
+                return value;
+            }
+            else
+            {
+                return Knuckle + ":" + value;
+            }
+        }
         
         [JsonIgnore()]
         public Guid AsGuid
@@ -100,7 +125,7 @@
         {
             get
             {
-                // "UNITPROPERTY:u7" yields "u7", and a string with no colon is returned whole.
+                // "UNITPROPERTY:u7" yields "u7". Every stored string has at least one colon.
                 return this.AsString.Split(':').Last();
             }
         }
